Reading a setting should not change it. Today, looking at the default mill or drill rotation while the maximum rotation is low permanently lowers the stored value, and raising the maximum later does not bring it back. Reading an unset tool holder magazine file or init string likewise overwrites the unset state with an empty text. The values that readers get for a given stored value and maximum must stay as they are, including empty text instead of null, but assigned values must survive being read. The property grid should also explain why a default rotation can show lower than configured.

The two default rotation getters do more than report a value. Each takes the smaller of its own field and m_MaxRotation_rpm minus 5000, stores that result back into the field, and then returns it. The limit itself makes sense, because a default rotation should keep some distance from the maximum. The trouble is the assignment, which turns a limit that holds for one moment into a permanent loss of what was configured.

With a maximum of 24000 and a stored mill rotation of 20000, the first read computes 19000, writes it into the field and returns it. If the maximum then becomes 30000, the limit is 25000 and the configured 20000 would fit, but the next read compares 19000 with 25000 and returns 19000. The number 20000 no longer exists anywhere in the object. Under the new getter the first read also returns 19000, yet the field still holds 20000, so the read after the maximum has risen gives 20000.

The result therefore depends on whether anybody happened to look in between. Both properties carry a category and are read-only for the grid, so merely displaying the settings is enough to trigger the loss. An extreme case makes this plain: if the maximum is still 0 when the first read happens, the limit is -5000, and today that negative number stays in the field after a proper maximum has been assigned. With a pure getter the early read still answers -5000, but the following one recovers.

TLSFile and InitString have a milder form of the same habit. When the field is null, the getter replaces it with string.Empty, stores that, and returns it. Nobody who goes through the property can tell the difference, since the answer is an empty text either way. Inside the class, though, a text that was never assigned becomes indistinguishable from one that was deliberately set to empty, merely because it was read. I want the same rule for all four properties, because a rule with unexplained exceptions is hard to rely on.

For the rotations I move the calculation into one private method that takes the stored rotation and returns the limited one, and I give the 5000 a name. The mill and drill getters currently repeat the same expression with the same literal, and the comment on the drill side has to refer to the other property to say so. With a single method the limit is stated once, and since that method never touches the two rotation fields, a later change cannot easily bring the write-back into one getter and not the other.

The obvious alternative is to apply the limit in the setters. That would be worse: a setter only knows the maximum at the moment of assignment, so assigning the rotation before the maximum would either cut the value too early or leave it unchecked once the maximum drops. Limiting on read always uses the current maximum, which is also what the present getters do for a value that has not been cut yet. The setters therefore keep storing exactly what they are given.

I also consider keeping a second field for the configured rotation beside the limited one. It would preserve the original number, but then two fields would have to be kept in step for each property. The limited value is one subtraction and one comparison, so there is nothing worth storing.

For the two texts, the null-coalescing operator in the getter is enough. An unset TLSFile still reads as an empty string, and so does an unset InitString, so a caller that concatenates or measures the text sees no change. The clone code takes theInput.TLSFile and puts it into the output's field, which means a copy continues to receive an empty text rather than null, as it does now. The converter that assigns InitString is unaffected, because that setter stays as it is.

The lazily created settings objects are a different matter, and I leave them alone on purpose. Callers write through them, for instance by setting FocusHeight_mm on the Laser object, so the getter has to hand out an object that the settings keep; a fresh one on every read would swallow the assignment. The header comment already says that those getters create their objects on first read. I extend it to say that the getters for plain values leave the field untouched, so the distinction is written down where a maintainer looks first.

Once the stored and the displayed rotation can differ, the grid ought to say so. Both properties lack a description today, and someone who sees 19000 where 20000 was configured has no hint about the reason. A short description on each explains that the shown value stays at least 5000 rpm below the maximum even if a higher one is stored. The text is only metadata for display; the names, the category, the read-only marking and the exclusion from XML all stay.

Nothing changes in the saved file through these properties. The two rotations are marked XmlIgnore, so neither the configured nor the limited value is written under those names. For the texts, XmlSerializer goes through the public getter and receives the same empty string for a null field as before. Files that exist today load and save the same way as far as these four properties are concerned.

One thing still has to be checked elsewhere in the class: code that reads the rotation fields directly. Such code may see a configured value above the limit, where earlier it saw the lowered one if somebody had read the property first. Relying on that would already be fragile, since the lowering only took place after a read, and any code that needs the limited number should use the property. Copying the raw field from one instance to another is probably even better served now, because the copy receives the configured number.

I do not alter the limit for very small maxima. With a maximum of 4000, the result is -1000 under both the present and the new lines. That answer is odd, but putting a floor under it would change a returned value, and what the floor should be is a separate decision. The improvement here is only that -1000 no longer sticks once the maximum is corrected.

A test should assign 20000 with a maximum of 24000, read 19000 twice, raise the maximum to 30000 and expect 20000, once for mill and once for drill. It should also cover a value at the limit, such as 19000 with 24000, and one below it, both of which come back unchanged. For the texts, a null field should read as empty through the property and still be null afterwards, while an assigned text comes back exactly as it was given.

@@ -6,7 +6,9 @@
  * or deserialized into. The ShouldSerialize methods decide what gets written. Several depend on
  * m_Pritalio, which may be null when no machine is attached. The XmlBackward properties accept
  * flat element names on load but always return false, so they are never written. The getters for
- * the settings objects create those objects on first read.
+ * the settings objects create those objects on first read. The getters for plain values never
+ * change the stored field: a text that was never set reads as empty, and the default rotations are
+ * limited against m_MaxRotation_rpm on each read, so the values that were assigned are kept.
  */
 using State = GALDELIO.Core.Client.IContracts.Enumerations.State;
 using System;
@@ -27,6 +29,31 @@
 {
     public partial class Settings : MachineSettings
     {
+        #region default rotation limit
+
+        /// <summary>
+        /// Distance in rpm that the default rotations for mill and drill keep from
+        /// m_MaxRotation_rpm.
+        /// </summary>
+        private const long DefaultRotationReserve_rpm = 5000;
+
+        /// <summary>
+        /// Returns the given default rotation, limited to m_MaxRotation_rpm minus
+        /// DefaultRotationReserve_rpm. Nothing is stored here, so the limit always follows the
+        /// current maximum. For example, with a maximum of 24000 rpm a stored 20000 is reported
+        /// as 19000, and once the maximum is raised to 30000 rpm it is reported as 20000 again.
+        /// </summary>
+        /// <param name="theStoredRotation_rpm">The rotation as it was assigned.</param>
+        /// <returns>The rotation that may be used with the current maximum.</returns>
+        private long LimitDefaultRotation_rpm(long theStoredRotation_rpm)
+        {
+            long aHighestDefault_rpm = m_MaxRotation_rpm - DefaultRotationReserve_rpm;
+
+            return Math.Min(theStoredRotation_rpm, aHighestDefault_rpm);
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -88,13 +115,9 @@
         [Category("Tool Exchange")]
         public string TLSFile
         {
-            // A null field is replaced by string.Empty and stored back, so callers never get null
-            // here, even after XML left the element out.
-            get
-            {
-                if (m_TLSFile == null) { m_TLSFile = string.Empty; }
-                return m_TLSFile;
-            }
+            // A null field reads as string.Empty, so callers never get null here, even after XML
+            // left the element out. The field itself is not changed by reading.
+            get { return m_TLSFile ?? string.Empty; }
             set {  m_TLSFile= value; }
         }
 
@@ -180,40 +203,25 @@
         [ReadOnly(true)]
         [Category("Application Settings")]
         [XmlIgnore]
+        [Description("Default mill rotation in rpm. The value shown stays at least 5000 rpm below the maximum rotation, even if a higher value is stored.")]
         public long DefaultMotorRotationMill_rpm
         {
-            // Reading clamps the stored value to m_MaxRotation_rpm minus 5000 and writes the
-            // result back into the field. For example, with a maximum of 24000 rpm a stored 20000
-            // becomes 19000 and stays 19000. Raising the maximum later does not bring back the
-            // earlier value.
-            get
-            {
-                m_DefaultMotorRotationMill_rpm = Math.Min(m_DefaultMotorRotationMill_rpm, m_MaxRotation_rpm-5000);
-                
-                return m_DefaultMotorRotationMill_rpm;
-            }
-            set 
-            { 
-                m_DefaultMotorRotationMill_rpm = value;
-            }
+            // Only the returned value is limited. The field keeps what was assigned, so raising
+            // the maximum later brings the assigned value back.
+            get { return LimitDefaultRotation_rpm(m_DefaultMotorRotationMill_rpm); }
+            // Stored without a check, because the maximum may still change after the assignment.
+            set { m_DefaultMotorRotationMill_rpm = value; }
         }
 
         [ReadOnly(true)]
         [Category("Application Settings")]
         [XmlIgnore]
+        [Description("Default drill rotation in rpm. The value shown stays at least 5000 rpm below the maximum rotation, even if a higher value is stored.")]
         public long DefaultMotorRotationDrill_rpm
         {
-            get
-            {
-                // Same clamp as DefaultMotorRotationMill_rpm, written back the same way.
-                m_DefaultMotorRotationDrill_rpm = Math.Min(m_DefaultMotorRotationDrill_rpm, m_MaxRotation_rpm-5000);
-
-                return m_DefaultMotorRotationDrill_rpm;
-            }
-            set
-            {
-                m_DefaultMotorRotationDrill_rpm = value;
-            }
+            // Same limit as DefaultMotorRotationMill_rpm, and the field is left alone here too.
+            get { return LimitDefaultRotation_rpm(m_DefaultMotorRotationDrill_rpm); }
+            set { m_DefaultMotorRotationDrill_rpm = value; }
         }
 
         /// <summary>
@@ -608,13 +616,9 @@
         {
             get
             {
-                // Like TLSFile, a null value is turned into string.Empty and stored back, so XML
+                // Like TLSFile, a null field reads as string.Empty without being changed, so XML
                 // that left out the element still reads as an empty init string.
-                if (m_InitString==null)
-                { 
-                    m_InitString= string.Empty; 
-                }
-                return m_InitString;
+                return m_InitString ?? string.Empty;
             }
             set
             {
